An administrative task never gets a usable caption today. The caption is taken from the integer id as if it were text, so it comes back empty for every real record, and nothing shows that this went wrong. Users need a caption that tells one task from another: the task name, the id and the date it was added, on a single line of reasonable length, with missing values left out. A row marked as deleted should still be named. A row with neither name nor id keeps an empty caption, and asking for a caption must still never fail.

GetCaptionSummary does one thing at present: it casts row["id"] to string and returns it, with a bare catch that returns an empty string. The comment at the top of the class says the master entity is loaded by integer id, so the value in that column is a boxed integer. A boxed integer cannot be unboxed to string, so the cast throws, the catch swallows the exception, and the caption is empty. This is the normal outcome for an ordinary record, not a rare failure.

The catch is what makes this hard to notice. Its comment presents the empty caption as protection against bad data, but it treats a wrong cast, a missing column and a null row alike. Whoever displays the caption cannot tell "this row has nothing to say" from "this method never works". I want the empty string to mean only the first.

The smallest repair is to convert the id to text instead of casting it. That would return "42" for task 42, which is correct but of little use to a person. The class already says what a reader should see: CommonViewNameColumn points at TaskName and CommonViewDetailsColumn at AddedDate. A caption built from the name, the id and the date identifies the task and agrees with what the common view already treats as important.

Take a row with id 42, TaskName "Clustering" and AddedDate 14 March 2008. The present code throws inside the try and returns "". The new code returns "Clustering #42 (3/14/2008)" under US English settings. I put the name first because that is what people scan for, and I keep the id because several tasks can probably share a name. The date goes last, in parentheses, because it only adds context.

The date uses the short pattern of the current culture, since a caption is text for the person at the screen. The id is converted with the invariant culture, because it is a key and should look the same everywhere. If AddedDate holds something other than a DateTime, I leave it out instead of guessing a format for it.

Each part can be absent by itself. With no date, the example becomes "Clustering #42". With no name, it becomes "#42 (3/14/2008)". A row that has not received an id yet gives "Clustering (3/14/2008)". If both name and id are missing, the caption stays empty even when a date is present, because "(3/14/2008)" alone names no task and would only look like a defect on screen.

Rows marked as deleted need care. Reading row["id"] on such a row throws, because there is no current version, and today the catch hides that as well. A deleted row still keeps its original values until the changes are accepted, and a confirmation or a list of pending deletions is a place where a name is useful. So I read the default version when the row has one and fall back to the original version otherwise. Task 42 marked as deleted then has the same caption as before the deletion.

A row that has been removed from its table altogether has neither version. In that case every value counts as missing and the caption is empty, as it is now. The two version checks settle this before any value is read, so no exception has to be caught.

This is also why I can drop the try and catch without weakening the promise that a caption never fails. The causes I can name are handled directly: a null row, a column that is not in the table, a database null, and a row without a readable version. A broad catch around the new code would bring back the situation I am trying to end, where a programming mistake looks like an empty record.

A task name is free text as far as this method knows, so it may contain line breaks, tabs or runs of spaces. A caption should stay on one line, so I reduce every run of white space to one space and drop it at both ends. A name of only white space becomes empty and counts as missing. I also limit the name to 60 characters, with the last three used for "..." when it is longer. A name of exactly 60 characters is shown whole. One of 61 keeps its first 57 characters plus the dots. The id and date come after the shortened name, so a long name never pushes them out.

For the column names I introduce private constants for TaskName and AddedDate, and use them in the two common view properties and in RecordTypeFields as well. TaskName would otherwise be spelled in three places. I considered having the caption read CommonViewDetailsColumn directly, but that property answers what a list shows as its detail and could reasonably point at another column one day, while the caption needs the added date specifically. RecordTypeFields is static and cannot read an instance property in any case.

The id is different. ReadablePrimaryKeyColumn already stands for the key as a reader sees it, and the caption is an instance method, so I use that property and leave the literal where it is. The two view properties return the same strings as before, and RecordTypeFields still lists the single name "TaskName", so whatever relies on those values gets the same answer. The entity factory and the tasks module both create this class with no arguments, and that keeps working.

What does change for a caller is the caption itself: text arrives where there used to be none. Code that shows the caption probably benefits at once, but anything that tests for an empty caption and substitutes its own text will stop doing so for these records, which still has to be checked. I leave Settings out of the caption on purpose. It is the description column of the common view, its content may be long, and it does not help to tell which task is meant.

A test can work with a plain DataTable that has an integer id, a string TaskName and a DateTime AddedDate, with the thread culture fixed so that the date text is stable. It should pin down the full caption, each missing part, the date-only row, a table without the AddedDate column, and a null row. It should also cover a deleted row before and after AcceptChanges, a name with a line break in it, and names of 60 and 61 characters, since the length limit is the easiest place to be off by one.

@@ -4,8 +4,12 @@
  * supported. The master entity is an AdministrationTasks object that is loaded by integer id.
  * GetRecordType derives the record type from the current row's task name and caches it between
  * calls. When no row is loaded or being added, it falls back to "Blank".
+ * GetCaptionSummary names a task for the user by its task name, id and added date, on one line.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -24,6 +28,18 @@
 	{
 		public static Hashtable RecordTypeLookup;
 
+		/// <summary>
+		/// Columns that the common views, the record type and the caption share.
+		/// </summary>
+		private const string TaskNameColumn = "TaskName";
+		private const string AddedDateColumn = "AddedDate";
+
+		/// <summary>
+		/// Longest task name that a caption shows, counting the ending that marks a cut name.
+		/// </summary>
+		private const int MaxCaptionNameLength = 60;
+		private const string CutNameEnding = "...";
+
 		public bool CanUseDirectoryNames
 		{
 			get
@@ -79,7 +95,7 @@
         {
             get
             {
-                return "TaskName";
+                return TaskNameColumn;
             }
         }
 
@@ -95,7 +111,7 @@
         {
             get
             {
-                return "AddedDate";
+                return AddedDateColumn;
             }
         }
 
@@ -149,19 +165,103 @@
 			return new AdministrationTasks();
 		}
 		/// <summary>
-		/// Any failure reading or casting the id column gives an empty caption instead of an
-		/// exception.
+		/// Names the task on one line, for example "Clustering #42 (3/14/2008)". A part without a
+		/// value is left out. The caption is empty when there is neither a task name nor an id,
+		/// because a date alone does not identify a task.
 		/// </summary>
 		public override string GetCaptionSummary(DataRow row)
 		{
-			try
-			{
-				return (string)row["id"];
-			}
-			catch
+			if (row == null)
 			{
 				return "";
 			}
+
+			string name = GetCaptionName(row);
+			string id = Convert.ToString(ReadCaptionValue(row, ReadablePrimaryKeyColumn), CultureInfo.InvariantCulture);
+			if (name.Length == 0 && id.Length == 0)
+			{
+				return "";
+			}
+
+			StringBuilder caption = new StringBuilder(name);
+			if (id.Length > 0)
+			{
+				AppendCaptionPart(caption, "#" + id);
+			}
+
+			object addedDate = ReadCaptionValue(row, AddedDateColumn);
+			if (addedDate is DateTime)
+			{
+				AppendCaptionPart(caption, "(" + ((DateTime)addedDate).ToString("d", CultureInfo.CurrentCulture) + ")");
+			}
+			return caption.ToString();
+		}
+
+		/// <summary>
+		/// Returns the task name with each run of white space reduced to one space, and cut to
+		/// MaxCaptionNameLength. A missing or blank name gives an empty string.
+		/// </summary>
+		private static string GetCaptionName(DataRow row)
+		{
+			string name = Convert.ToString(ReadCaptionValue(row, TaskNameColumn), CultureInfo.CurrentCulture);
+			StringBuilder line = new StringBuilder(name.Length);
+			bool pendingSpace = false;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace && line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				pendingSpace = false;
+				line.Append(c);
+			}
+
+			if (line.Length > MaxCaptionNameLength)
+			{
+				line.Length = MaxCaptionNameLength - CutNameEnding.Length;
+				line.Append(CutNameEnding);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when the column is absent, the value is a database null, or the row has no
+		/// readable version.
+		/// </summary>
+		private static object ReadCaptionValue(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+
+			// A row marked as deleted has only its original values left.
+			DataRowVersion version = DataRowVersion.Default;
+			if (!row.HasVersion(version))
+			{
+				version = DataRowVersion.Original;
+				if (!row.HasVersion(version))
+				{
+					return null;
+				}
+			}
+
+			object value = row[columnName, version];
+			return (value == DBNull.Value) ? null : value;
+		}
+
+		private static void AppendCaptionPart(StringBuilder caption, string part)
+		{
+			if (caption.Length > 0)
+			{
+				caption.Append(' ');
+			}
+			caption.Append(part);
 		}
 		/// <summary>
 		/// Lists TaskName, the column that GetRecordType reads to pick the record type.
@@ -169,7 +269,7 @@
 		public static StringCollection RecordTypeFields()
 		{
 			StringCollection test = new StringCollection();
-			test.Add("TaskName");
+			test.Add(TaskNameColumn);
 			return test;
 		}
 
